When the odds are refreshed through SetOdds or UpdateOddsUI while a button is selected, the labels change but the odds the item reports through GetLostOdds and GetCurLostOdds keep the value read at click time. A bet can then go out with odds the player no longer sees. The rule that says which bet code each button carries is also written out in several places that must agree, and the second click handler already disagrees with it. A selection should always report the odds now shown on its button, and that rule should live in one place.

The item shows four buttons, and each carries a bet code from 1 to 4. The pairing is not in index order. SetOdds and UpdateOddsUI write code 703's odds into oddsT[0], 704 into oddsT[1], 701 into oddsT[2] and 702 into oddsT[3]. LogicToggle then repeats that pairing twice. An inline array { 3, 4, 1, 2 } is used to check whether the clicked button is the one already selected. A four-case switch assigns typeLast after a new selection. So the same fact is spelled out in four places, with a fifth in OnToggleCkick's switch, and they must stay in step by hand.

The second click handler, OnToggleCkick, shows what happens when they drift. It builds the same switch, but it checks a repeat click with typeLast == index, comparing a bet code against a button index. Say button 2 is selected, so typeLast is 1. A click on button 1 then takes the turn-off branch. It hides button 1's image, calls ClearGb and zeroes betType and odds, even though the player asked for a different bet. Nothing in the class wires this handler up today. It is a trap for whoever wires it next.

The more serious gap is in how odds are kept. On a click, LogicToggle parses the chosen label with float.Parse and stores the result in odds, and GetLostOdds and GetCurLostOdds return that field. SetOdds and UpdateOddsUI only rewrite the labels and never touch odds. Take an example. Button 2 is selected while oddsT[2] reads 1.95, so odds is 1.95 and betType is 701. A refresh then writes 2.1 into oddsT[2]. Today the label says 2.1, betType is still 701, and both getters still return 1.95 until the player clicks again. After the change, the refresh parses the selected label again, so both getters return 2.1.

I want one table that states the pairing once: a static buttonCodes array, indexed by button, holding { 3, 4, 1, 2 }. The labels use the same order as the buttons, so oddsT[i] shows the odds for code buttonCodes[i], and betType is 700 plus that code. Two small lookups sit on top of it. CodeOfButton returns a button's code. ButtonOfCode returns the button, and so the label, that shows a given code. Everything that used the switch or the literal array goes through these instead.

SetOdds and UpdateOddsUI have identical bodies, so both call one writer. The writer loops over the codes 1 to 4, works out each label with ButtonOfCode, and writes the odds for 700 plus the code. Looping by code rather than by button keeps the calls to GetRoomInfoRateOdds in the order 701, 702, 703, 704, the order they run in now, and each label gets exactly the value it gets today. The room argument was never read by either method. It stays in both signatures, so the existing call on objItem[4] of SetOdds(room) compiles and behaves as before.

After writing the labels, the writer checks typeLast. If it is not -1, a selection is live, and odds is parsed again from the label of ButtonOfCode(typeLast). That is the whole fix for the stale odds. I keep reading the label instead of taking the value straight from GetRoomInfoRateOdds. The click path has always stored the parsed label, and I cannot assume the raw odds field holds the same number the label shows once the money writer has formatted it. Reading the label means a refresh and a click produce the same odds for the same label text.

The parsing moves into a ParseOdds helper, and its comment carries over the existing warning. The substring spans the whole text, and float.Parse uses the current culture, so a label it cannot read throws. This is not a new risk. The refresh now parses the same labels, written by the same writer, that a click would parse, and only when a selection exists. On the first SetOdds with nothing selected, typeLast is -1 and nothing is parsed.

LogicToggle keeps its shape on purpose. It still loops over every button, turning off the other highlights and handling the clicked one inside the loop, so the order of SetActive calls and root calls stays as it is. Only three things differ. The loop bound becomes buttonCodes.Length, which is still 4. The repeat-click test compares typeLast with CodeOfButton(index). The switch becomes typeLast = code. Clicking button 0 still gives typeLast 3 and betType 703, and clicking it again still clears the selection and zeroes odds.

One edge case needs care. If toogleType ever held more than four buttons, a click on index 4 would today loop over 0 to 3, never match, and only hide the first four highlights. If CodeOfButton indexed the table directly, that click would throw. So CodeOfButton returns -1 for any index outside the table. LogicToggle then never reaches its matching branch, and the click behaves exactly as it does now. ButtonOfCode also returns -1 for a code it does not know. It is only ever called with 1 to 4 or with a non-negative typeLast, and both are always in the table.

OnToggleCkick becomes a one-line call to LogicToggle. That fixes its mismatched compare and removes the second copy of the selection logic. The method stays private and keeps its name, so anything that reaches it by name still finds it. OnLoseToggle's own comment says it performs the same reset as ClearUI, and its body duplicates that reset line for line. So it now calls ClearUI, and the reset lives in one place.

What a caller notices is small and deliberate. After a refresh while a bet is selected, GetLostOdds and GetCurLostOdds return the refreshed label's value instead of the one from click time. Labels, betType values, the root calls on selection and turn-off, and the ClearGb behaviour of ClearSel and ClearData are all unchanged. Nothing sent to the server or stored changes shape, because betType is still 700 plus the same code.

The comments need to follow the code. The SetOdds comment used to point at LogicToggle's map, so it now describes the shared writer and the table. LogicToggle's comments no longer quote the literal array or claim the loop is fixed at 4. The worked example near betType now names button 2's code and the label it reads. The typeLast comment also mentions that its codes are the ones in buttonCodes.

A test should first pin the mapping. Clicking buttons 0 to 3 should give betType 703, 704, 701 and 702, and clicking the same button twice should bring betType back to 0 and odds to 0. It should then select button 2, change the odds behind code 701, call UpdateOddsUI, and expect GetLostOdds to equal the new label value. It should do the same through SetOdds. Another check should confirm that a refresh with nothing selected leaves odds alone. Finally, a test should click button 2 and then button 1 through OnToggleCkick, and expect betType 704 instead of a cleared selection.

I considered keeping the two odds-writing methods separate and adding the resync to each. That would leave the four-line label layout in two places, which is exactly the duplication that let OnToggleCkick go wrong. A single writer plus a single table keeps the pairing, the labels and the stored odds consistent by construction.

@@ -37,6 +37,12 @@
 		private float odds;
 
 		/// <summary>
+		/// Bet code (1 to 4) of each button, by button index. oddsT uses the same order, so
+		/// oddsT[i] shows the odds of code buttonCodes[i] and betType is 700 plus that code.
+		/// </summary>
+		private static readonly int[] buttonCodes = new int[4] { 3, 4, 1, 2 };
+
+		/// <summary>
 		/// Resets the root through ClearGb as well as this item, whereas ClearUI alone leaves the
 		/// root untouched.
 		/// </summary>
@@ -70,16 +76,13 @@
 		}
 
 		/// <summary>
-		/// Labels are not in code order: 703 goes to oddsT[0], 704 to [1], 701 to [2] and 702 to
-		/// [3]. This matches the button-to-code map in LogicToggle, so each button parses its own
-		/// odds.
+		/// Labels are not in code order: each code goes to the label of the button that carries it
+		/// in buttonCodes, so each button parses its own odds. A current selection takes its odds
+		/// from the refreshed label.
 		/// </summary>
 		public void SetOdds(oneRoom room)
 		{
-			WriteAllCoinData.WriteNoColorMoney(oddsT[2], UIGame40Root.GetInstance().GetRoomInfoRateOdds(701, 9).odds);
-			WriteAllCoinData.WriteNoColorMoney(oddsT[3], UIGame40Root.GetInstance().GetRoomInfoRateOdds(702, 9).odds);
-			WriteAllCoinData.WriteNoColorMoney(oddsT[0], UIGame40Root.GetInstance().GetRoomInfoRateOdds(703, 9).odds);
-			WriteAllCoinData.WriteNoColorMoney(oddsT[1], UIGame40Root.GetInstance().GetRoomInfoRateOdds(704, 9).odds);
+			WriteAllOdds();
 		}
 
 		private void Start()
@@ -120,14 +123,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same label-to-code layout as SetOdds.
+		/// Same as SetOdds: writes every label and keeps the selected odds in step with them.
 		/// </summary>
 		public void UpdateOddsUI(oneRoom room)
 		{
-			WriteAllCoinData.WriteNoColorMoney(oddsT[2], UIGame40Root.GetInstance().GetRoomInfoRateOdds(701, 9).odds);
-			WriteAllCoinData.WriteNoColorMoney(oddsT[3], UIGame40Root.GetInstance().GetRoomInfoRateOdds(702, 9).odds);
-			WriteAllCoinData.WriteNoColorMoney(oddsT[0], UIGame40Root.GetInstance().GetRoomInfoRateOdds(703, 9).odds);
-			WriteAllCoinData.WriteNoColorMoney(oddsT[1], UIGame40Root.GetInstance().GetRoomInfoRateOdds(704, 9).odds);
+			WriteAllOdds();
 		}
 
 		private void OnToggleChanged()
@@ -144,18 +144,19 @@
 
 		/// <summary>
 		/// Clicking an unselected button highlights it and hides every other highlight; clicking
-		/// the selected one again turns it off. The loop always runs to 4, so toogleType and oddsT
-		/// need at least four entries.
+		/// the selected one again turns it off. The loop runs over buttonCodes, so toogleType and
+		/// oddsT need an entry for each of its four codes.
 		/// </summary>
 		private void LogicToggle(int index)
 		{
-			for (int i = 0; i < 4; i++)
+			int code = CodeOfButton(index);
+			for (int i = 0; i < buttonCodes.Length; i++)
 			{
 				if (index == i)
 				{
-					// typeLast holds the bet code (1 to 4), not the button index, so the button's
-					// own code is looked up: index 0 maps to 3, 1 to 4, 2 to 1 and 3 to 2.
-					if (typeLast == new int[] { 3, 4, 1, 2 }[index])
+					// typeLast holds the bet code (1 to 4), not the button index, so it is
+					// compared with the button's own code from buttonCodes.
+					if (typeLast == code)
 					{
 						typeLast = -1;
 						toogleType[index].transform.Find("Image").gameObject.SetActive(false);
@@ -167,31 +168,15 @@
 					{
 						toogleType[index].transform.Find("Image").gameObject.SetActive(true);
 						curBtn = toogleType[index].gameObject;
-						// The substring is the whole label text, so the label must hold a number
-						// that float.Parse accepts under the current culture, or the call throws.
-						odds = float.Parse(oddsT[index].text.Substring(0, oddsT[index].text.Length));
+						odds = ParseOdds(index);
 						// The root's used buttons are cleared before this item's id is marked, and
 						// then the jetton total is redrawn.
 						UIGame40Root.GetInstance().ClearAllUsedBtn();
 						UIGame40Root.GetInstance().SureColBtn(curItemId);
 						UIGame40Root.GetInstance().ShowTotalJetton();
-						switch (index)
-						{
-						case 0:
-							typeLast = 3;
-							break;
-						case 1:
-							typeLast = 4;
-							break;
-						case 2:
-							typeLast = 1;
-							break;
-						case 3:
-							typeLast = 2;
-							break;
-						}
-						// Example: button 2 gives typeLast 1, so betType is 701, the code whose
-						// odds SetOdds wrote to oddsT[2].
+						typeLast = code;
+						// Example: button 2 has code 1, so betType is 701, the code whose odds
+						// WriteAllOdds puts in oddsT[2].
 						betType = 700 + typeLast;
 					}
 				}
@@ -223,59 +208,71 @@
 		/// </summary>
 		public void OnLoseToggle()
 		{
-			betType = 0;
-			if (curBtn != null)
-			{
-				curBtn.transform.Find("Image").gameObject.SetActive(false);
-				curBtn = null;
-				typeLast = -1;
-			}
-		}
-
+			ClearUI();
+		}
+
+		/// <summary>
+		/// Routes into LogicToggle, so every click handler compares typeLast with the button's
+		/// code rather than its index.
+		/// </summary>
 		private void OnToggleCkick(int index)
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				if (index == i)
-				{
-					if (typeLast == index)
-					{
-						typeLast = -1;
-						toogleType[index].transform.Find("Image").gameObject.SetActive(false);
-						UIGame40Root.GetInstance().ClearGb();
-						betType = 0;
-						odds = 0f;
-					}
-					else
-					{
-						toogleType[index].transform.Find("Image").gameObject.SetActive(true);
-						curBtn = toogleType[index].gameObject;
-						odds = float.Parse(oddsT[index].text.Substring(0, oddsT[index].text.Length));
-						UIGame40Root.GetInstance().ClearAllUsedBtn();
-						UIGame40Root.GetInstance().SureColBtn(curItemId);
-						UIGame40Root.GetInstance().ShowTotalJetton();
-						switch (index)
-						{
-						case 0:
-							typeLast = 3;
-							break;
-						case 1:
-							typeLast = 4;
-							break;
-						case 2:
-							typeLast = 1;
-							break;
-						case 3:
-							typeLast = 2;
-							break;
-						}
-						betType = 700 + typeLast;
-					}
+			LogicToggle(index);
+		}
+
+		/// <summary>
+		/// Bet code of the button at index, or -1 for an index outside buttonCodes.
+		/// </summary>
+		private int CodeOfButton(int index)
+		{
+			if (index < 0 || index >= buttonCodes.Length)
+			{
+				return -1;
+			}
+			return buttonCodes[index];
+		}
+
+		/// <summary>
+		/// Button index, and so oddsT index, that shows the given bet code, or -1 if no button
+		/// has it.
+		/// </summary>
+		private int ButtonOfCode(int code)
+		{
+			for (int i = 0; i < buttonCodes.Length; i++)
+			{
+				if (buttonCodes[i] == code)
+				{
+					return i;
 				}
-				else
-				{
-					toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads back the odds shown on a button's label. The substring is the whole label text, so
+		/// the label must hold a number that float.Parse accepts under the current culture, or the
+		/// call throws.
+		/// </summary>
+		private float ParseOdds(int index)
+		{
+			return float.Parse(oddsT[index].text.Substring(0, oddsT[index].text.Length));
+		}
+
+		/// <summary>
+		/// Writes the odds of codes 701 to 704, in that order, into the label of the button that
+		/// carries each code: 703 to oddsT[0], 704 to [1], 701 to [2] and 702 to [3]. A current
+		/// selection then takes its odds from the refreshed label, so GetLostOdds and
+		/// GetCurLostOdds follow what the player sees.
+		/// </summary>
+		private void WriteAllOdds()
+		{
+			for (int code = 1; code <= buttonCodes.Length; code++)
+			{
+				WriteAllCoinData.WriteNoColorMoney(oddsT[ButtonOfCode(code)], UIGame40Root.GetInstance().GetRoomInfoRateOdds(700 + code, 9).odds);
+			}
+			if (typeLast != -1)
+			{
+				odds = ParseOdds(ButtonOfCode(typeLast));
 			}
 		}
 
@@ -297,7 +294,7 @@
 		}
 
 		/// <summary>
-		/// -1 means nothing is selected, otherwise a bet code from 1 to 4.
+		/// -1 means nothing is selected, otherwise a bet code from 1 to 4, as held in buttonCodes.
 		/// </summary>
 		private int typeLast = -1;
 	}
